Showing a large WBS in the tree, collapsing it to a level, or committing, undoing or redoing a transaction that locks many nodes makes the control do display work for every node it touches. On big projects this means slow, flickering updates. Each of these operations should bring the display up to date once, when it is finished, and lock handling should not search for the same node twice. A single lock should still repaint only its own node. The resulting expansion, selection and node content must stay as they are, and the tree must keep drawing even if an operation fails.

Show empties the Nodes collection, adds the helper's root and calls ExpandAll, all while the control is drawing normally. When the tree already has a window, as it does when the same control is shown a second time, every insertion and every expansion reaches the native control separately, and it has to keep its layout and scroll range current after each one. Nobody needs those intermediate states, because the next statement selects the root anyway.

CollapseToLevel has the same shape: it passes straight to the helper, and whatever nodes the helper collapses are collapsed with drawing on. The two are used together. The dependency wizard shows the whole WBS and then collapses it to level 2, so it can pay for expanding everything and then again for folding most of it away. The helper may already suspend drawing inside its own CollapseToLevel, which still has to be checked, but TreeView counts nested BeginUpdate and EndUpdate calls, so an outer pair does no harm.

The third spot is editor_AfterCommitOrRedo, which runs after every transaction. For each LockWbsNodeCommand it calls helper.Find once to test for null and again to reach the node it refreshes. I don't know what Find costs; it may be a lookup or a walk, but the second call is wasted either way. Each Refresh then happens with drawing on, so a transaction that locks a whole branch updates the display node by node.

The remedy is the control's own BeginUpdate and EndUpdate, held around each bulk operation. I want the pair in one small private method that takes the work as a MethodInvoker and calls EndUpdate in a finally block. Three separate pairs would work too, but each would need its own finally: if ExpandAll or the helper throws between the calls, a tree left with drawing suspended looks frozen, which is worse than being slow. MethodInvoker comes from Windows Forms, so no further import is needed. Expanding the root before adding it is another possibility, but it relies on how detached nodes remember their expansion and does nothing for the other two places.

For locks I don't want to suspend drawing unconditionally. EndUpdate invalidates the whole control, so wrapping a single lock would swap one node's repaint for a full one, and wrapping every commit would repaint the tree for transactions with no lock at all. So the handler first gathers the nodes it finds, then does nothing for none, refreshes directly for one, and uses a single update for several. Order is kept, and a node locked twice in one transaction is still refreshed twice, as it is now.

Take a transaction with five lock commands on five shown nodes. The present lines call Find ten times and refresh five times with drawing on. The new lines call Find five times and do the five refreshes inside one update. For a transaction with one rename and one lock on a shown node, the present lines call Find twice and refresh once; the new ones call Find once and refresh once, with no BeginUpdate. A lock on a node outside the shown branch makes Find return null, and it is skipped in both cases.

In Show, the selection of the root stays after the update has ended. Selecting also calls for scrolling to the node, and I would rather that happen against a settled layout than while drawing is suspended. When the control has no window yet, BeginUpdate has nothing to suspend and EndUpdate has nothing to resume, so showing a tree before its form appears works as before. Collapsing while drawing is suspended still raises the tree's selection events, so a selection that moves up to a collapsed parent is still announced.

Tests should pin the outcomes rather than the timing. After showing a root with nested headings, the root is selected and every heading is expanded, including on a second call with the handle created. After a transaction locking several nodes, and after its undo, each node shows its current lock state. A collapse to level 2 should leave the same nodes expanded as it does today. The gain itself is best judged by eye or with a profiler on a large project.

@@ -91,15 +91,35 @@
             editor.AfterUndo += editor_AfterCommitOrRedo;
             editor.AfterRedo += editor_AfterCommitOrRedo;
 
-            Nodes.Clear();
-            Nodes.Add(helper.Root);
-            helper.Root.ExpandAll();
+            RedrawOnce(() =>
+            {
+                Nodes.Clear();
+                Nodes.Add(helper.Root);
+                helper.Root.ExpandAll();
+            });
             helper_SelectNode(helper.Root);
         }
 
         public void CollapseToLevel(int level)
         {
-            helper.CollapseToLevel(level);
+            RedrawOnce(() => helper.CollapseToLevel(level));
+        }
+
+        /// <summary>
+        /// Makes a change that touches many nodes with drawing suspended, so the tree is redrawn
+        /// once at the end. Drawing resumes even when the change fails.
+        /// </summary>
+        private void RedrawOnce(MethodInvoker change)
+        {
+            BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private void Disconnect()
@@ -127,17 +147,29 @@
         }
 
         /// <summary>
-        /// The helper redraws every change but a lock, whose node is redrawn here.
+        /// The helper redraws every change but a lock, whose node is redrawn here. Several locks are
+        /// redrawn together; a single one repaints only its own node, not the whole tree.
         /// </summary>
         private void editor_AfterCommitOrRedo(ITransaction transaction)
         {
+            var lockNodes = new List<WbsTreeNode>();
             foreach (ICommand change in transaction.Commands)
             {
                 var command = change as LockWbsNodeCommand;
-                if (command != null && helper.Find(command.WbsNode) != null)
+                WbsTreeNode found = command == null ? null : helper.Find(command.WbsNode);
+                if (found != null)
                 {
-                    helper.Find(command.WbsNode).Refresh();
+                    lockNodes.Add(found);
                 }
+            }
+
+            if (lockNodes.Count == 1)
+            {
+                lockNodes[0].Refresh();
+            }
+            else if (lockNodes.Count > 1)
+            {
+                RedrawOnce(() => lockNodes.ForEach(node => node.Refresh()));
             }
         }
 
